The lookup in GetSkillLevel mixes several jobs in one method: checking the assigned asset, searching for the skill by name, and translating the level number into a stored value. The translation sits deep inside the search loop and repeats the same assignment to skillLevel in every case, so the odd offset between LevelNow and the levels is hard to see and easy to break. Please simplify this so that each job reads on its own and the output is stored in one place. Results, log messages and public fields must stay exactly as they are.

DoGetSkillLevel does three separate things. It validates skillData.Value, with one error for a null value and another for a failed cast. It walks mySkillData.skills looking for a matching name. Once it has a match, it turns LevelNow into one of Level1, Level2 or Level3 and stores the result. None of this is wrong, but it all sits in one body, and the part most worth understanding is the most deeply nested: a switch inside an if inside a foreach.

The clearest duplication is in that switch. Its four branches each assign skillLevel.Value and each end in a break, and only the right-hand side differs. What a reader needs to learn is that LevelNow is one higher than the number of the level it selects, and anything outside 2 to 4 gives 0. That is a small mapping from an int to a float, and it is clearer as a function that returns a value than as four writes to an FSM variable. Someone adding a fourth level today has to copy the assignment along with the case and the break.

So I want the mapping in a private static method, GetLevelValue, which takes the current level and the three candidate values and returns the chosen one. The loop then has two plain assignments, one per output, followed by the existing return. I pass the numbers and not the skill entry because the loop declares that entry with var, so its type name does not appear here, and guessing it would tie the helper to something I would have to check. Plain numbers also make it obvious that the mapping depends on nothing else in the action.

Passing all three levels means all three are read on each match, where the switch reads only the selected one. The comment above the switch calls them fields, so the extra reads should cost nothing and have no effect. If one of them turned out to be a property with side effects that would matter, but nothing here suggests it. The parameters are floats because each level is already assigned straight to the same float output next to a literal 0f, so whatever implicit conversion applies there applies equally to an argument.

The other separation is between getting the asset and using it. The two checks at the top become GetSkillData, which logs the same two messages and hands back either a usable SkillData or null. OnEnter asks for the asset, runs the search only if there is one, and then calls Finish in every case, as it does now. DoGetSkillLevel keeps its name, takes the asset as a parameter, and is left with just the search and the two stores.

I considered folding the two checks into one, since casting null with as also yields null and a single test would catch both. That would merge two different messages, "SkillData is null" and "Failed to cast SkillData", and someone wiring up an FSM benefits from knowing whether the slot is empty or holds the wrong kind of object. I also considered replacing the loop with a LINQ query that returns the first match. That relies on comparing the result with null, which only works if the entries are a reference type, and it would still need a branch for the warning. The foreach with an early return is already short enough once the switch is gone.

Take a skill named "Run" with LevelNow 3, Level1 10, Level2 20 and Level3 30. Today currentLevel becomes 3, the switch enters case 3 and skillLevel becomes 20. Afterwards currentLevel becomes 3 in the same way, GetLevelValue receives 3, 10, 20 and 30, returns its level2 argument, and skillLevel becomes 20. With LevelNow 5 on the same skill, today the default branch stores 0 while currentLevel holds 5; afterwards the default branch returns 0 and the single assignment stores it, with currentLevel again at 5.

The order of the writes matters slightly and I keep it: currentLevel first, then skillLevel. The failure paths also keep their effects. A null or wrongly typed asset logs its error and touches neither output, because OnEnter skips the search. A name that matches nothing runs off the end of the loop into the same warning, again with no write. The first match still wins because the return directly follows the stores.

Two comments need care. The one saying currentLevel is written before the switch would be false once the switch leaves the loop, so I reword it around what still holds: currentLevel takes LevelNow as it stands even when skillLevel ends up as 0. The explanation of the offset, with its example, moves next to the mapping it describes, phrased in terms of that method's result.

The public fields are what the rest of the program relies on: callers construct the action without arguments and assign skillData, skillName, currentLevel and skillLevel, and all of that keeps working since only private methods and the body of OnEnter change. A test should pin the mapping at its edges, with LevelNow 1 and 5 giving 0 and 2, 3 and 4 giving Level1, Level2 and Level3, while checking currentLevel each time. It is also worth pinning that an unknown name and a missing asset leave both outputs at their earlier values and still finish the action.

@@ -37,58 +37,69 @@
 
         public override void OnEnter()
         {
-            DoGetSkillLevel();
+            var mySkillData = GetSkillData();
+            if (mySkillData != null)
+            {
+                DoGetSkillLevel(mySkillData);
+            }
             Finish();
         }
 
-        private void DoGetSkillLevel()
+        // Returns the assigned asset. If it is missing or of another type, an error is logged and
+        // the result is null.
+        private SkillData GetSkillData()
         {
             if (skillData.Value == null)
             {
                 Debug.LogError("SkillData is null");
-                return;
+                return null;
             }
 
             var mySkillData = skillData.Value as SkillData;
             if (mySkillData == null)
             {
                 Debug.LogError("Failed to cast SkillData");
-                return;
             }
 
+            return mySkillData;
+        }
+
+        private void DoGetSkillLevel(SkillData mySkillData)
+        {
             // Only the first skill with a matching name is read. If no skill matches, a warning is
             // logged and both outputs keep their previous values.
             foreach (var skillInfo in mySkillData.skills)
             {
                 if (skillInfo.skillName == skillName.Value)
                 {
-                    // currentLevel is written before the switch, so it is set even when LevelNow
-                    // falls to the default case.
+                    // currentLevel takes LevelNow as it stands, even when that level selects no
+                    // field and skillLevel is set to 0.
                     currentLevel.Value = skillInfo.LevelNow;
-
-                    // LevelNow is one higher than the number of the field it selects: 2 reads
-                    // Level1, 3 reads Level2 and 4 reads Level3. For example, LevelNow 3 stores
-                    // Level2 in skillLevel, and any other level, such as 1 or 5, stores 0.
-                    switch (skillInfo.LevelNow)
-                    {
-                        case 2:
-                            skillLevel.Value = skillInfo.Level1;
-                            break;
-                        case 3:
-                            skillLevel.Value = skillInfo.Level2;
-                            break;
-                        case 4:
-                            skillLevel.Value = skillInfo.Level3;
-                            break;
-                        default:
-                            skillLevel.Value = 0f;
-                            break;
-                    }
+                    skillLevel.Value = GetLevelValue(
+                        skillInfo.LevelNow, skillInfo.Level1, skillInfo.Level2, skillInfo.Level3);
                     return;
                 }
             }
 
             Debug.LogWarning($"Skill with name {skillName.Value} not found");
         }
+
+        // levelNow is one higher than the number of the level it selects: 2 gives level1, 3 gives
+        // level2 and 4 gives level3. For example, levelNow 3 returns level2, and any other level,
+        // such as 1 or 5, returns 0.
+        private static float GetLevelValue(int levelNow, float level1, float level2, float level3)
+        {
+            switch (levelNow)
+            {
+                case 2:
+                    return level1;
+                case 3:
+                    return level2;
+                case 4:
+                    return level3;
+                default:
+                    return 0f;
+            }
+        }
     }
 }
